The calibration curve graph takes its axis ranges from the first and last point of each array. A curve that peaks in the middle, points in no particular order, negative amounts and symbols lying off the curve are therefore scaled wrongly or fall outside the plot.

The ranges should cover every finite point the graph draws, in any order, with all traces on one vertical scale. Copies should share the read-only points and traces too. Callers need a `ScaleToExcludedPoints` property, on by default, so that a far outlier can be kept from flattening the curve. With nothing plotted, the default ranges stay.

The weakness is in how the graph decides what it has to show. Both overloads of `SetTraceData` pass the Y of element 0 and the Y of the last element to `SetScalingMode`, and `AddData` finishes by passing the fitted curve's first and last Y to `SetNormalization`. On the horizontal side, `AddPeakData` reads only the X at index 0 and at `Length - 1`. None of this looks at the points in between, and the comments there admit it: the order of the points decides the vertical range, and each array is taken to be sorted by X.

For a straight, rising line that shortcut happens to be right. It breaks for a curve that bends over, for one that falls, and for measured points that arrive in the order they were entered. The vertical case is the worse of the two, because the overall normalization ignores the symbol points altogether, so a standard lying well above the curve has no influence on the range.

Take a curve of (0, 5), (5, 50), (10, 30), included points (10, 31), (1, 12), (5, 48) in that order, and one excluded point (12, 80). Today the curve is scaled from 5 to 30, the included trace from 31 to 48, the excluded trace from 80 to 80, and the graph is normalized from 5 to 30. The top of the curve at 50 is beyond the range the graph is given. `XAxisDataStart` and `XAxisDataEnd` both end up at 12, because only the last non-empty array survives there, while the minimum and maximum are 0 and 12.

Measuring every point gives a vertical range of 5 to 80 for all three traces and for the normalization, and a horizontal extent of 0 to 12 in all four axis properties. `InitializeDataRange` moves as well: it ends at the last curve point's X, which is 10, and so leaves out the excluded point at 12. With the new measurement it runs from 0 to 12.

A second input shows the horizontal flaws. With an empty curve and included points at X 10, 1, 50, 5, the present lines compute a minimum of 10 and a maximum of 5, an inverted extent, and the normalization is skipped because the curve has no points. Measuring each value gives 1 to 50, and the symbols alone are enough to set the vertical range.

Negative amounts suffer from the starting value of 0.0 for `XAxisDataMax`. A curve from X -3 to -1 reports a maximum of 0, and `InitializeDataRange` builds a range from 0 to -1. I let the measured extent overwrite the starting values, which gives -3 to -1, and I let the range reach down to the lowest X when that is below zero, which gives -3 to 0. For non-negative data the range still begins at zero, as it does now.

One alternative is to sort the arrays before using their ends. That would fix X but not Y, since a peaked curve sorted by X still has its top in the middle, and it would reorder arrays that callers handed in. Another is to keep a separate true minimum and maximum per trace, but then a lone excluded point would still be scaled from its own Y to the same Y. A single extent shared by all traces and by the normalization removes any question of which scaling wins in the base classes.

I collect the values in a small private `AxisExtent`, one per axis. It starts empty, so no magic starting number is needed, and it skips NaN and infinite values, which cannot sit on an axis and would otherwise spoil every later comparison. X can be read through `IXYData`, as `AddPeakData` already does. Y is read through the indexers of the two concrete array types, because that is the access the present code uses, so the curve array gets its own loop and the four symbol arrays share one helper.

Covering excluded points has a cost: one wild outlier can flatten the whole curve. That is a judgement for the caller, hence `ScaleToExcludedPoints`. It defaults to true, because a point that cannot be seen cannot be inspected either. In the first example, setting it to false gives a vertical range of 5 to 50 and a horizontal one of 0 to 10. If excluded points are the only ones present they are measured regardless, since an empty plot range would help nobody.

Changing the property rescales the data already held, so a caller does not have to supply the points again. It does not touch `Range`, because that may hold a zoom the user has chosen; the property's comment says to call `InitializeDataRange` to refresh it. The copy constructor assigns the backing field directly, since going through the setter would rescale before the shared arrays are in place.

Read-only points need some care. Passing null for them leaves the earlier points where they are, yet today those points are not measured in that call. They still belong to a trace in the graph, so I measure all five arrays every time, leaving out the two excluded ones only when `ScaleToExcludedPoints` is false and there are other points, and correct the comment on `AddData` that promises their scaling is unchanged. This reads `Length` on read-only arrays that may never have been filled; drawing such traces probably does the same already, but it is worth confirming.

The copy constructor has a related gap. It takes over the source's `_traceList`, while its own comment says the read-only traces are new instances without the source's points. A copy would therefore measure empty arrays while its list refers to traces holding points. I share the read-only arrays and traces the same way as the editable ones. As a result, read-only changes made through either graph appear in both, and hit testing on a copy should probably now find those points.

When there is nothing to measure, the starting values of 1e+50 and 0.0 stay, no normalization is set, and `InitializeDataRange` still yields 0 to 100. An empty trace keeps its earlier scaling, as now. A set of points that all share one Y still gives equal lower and upper bounds, which is what a flat curve gives today; I leave that alone rather than invent a margin.

Tests should pin down the first example with the property on and off, including the change from one to the other after the data is set. They should also cover the unsorted points without a curve, the negative amounts, a NaN response between finite ones, excluded points on their own, a second call with null read-only arrays, and a copy whose source has read-only points. A rising curve that covers all its symbols should give the same normalization and `InitializeDataRange` result as before, provided its X values are not negative.

@@ -34,6 +34,7 @@
 		private XYPoint[] _curvePoints;
 		private PlotColor _markerColor;
 		private int _markerThickness;
+		private bool _scaleToExcludedPoints = true;
 
 		/// <summary>
 		/// Will rotate the text labels if it's true.
@@ -50,6 +51,24 @@
 		public bool ResetXAxis { get; set; }
 
 		public bool ResetYAxis { get; set; }
+
+		/// <summary>
+		/// True (the default) to let excluded points widen the axis ranges. When false they are
+		/// measured only if there are no other points. Setting it rescales the data already added;
+		/// call InitializeDataRange afterwards to refresh the displayed X range too.
+		/// </summary>
+		public bool ScaleToExcludedPoints
+		{
+			get { return _scaleToExcludedPoints; }
+			set
+			{
+				if (_scaleToExcludedPoints != value)
+				{
+					_scaleToExcludedPoints = value;
+					ScaleToData();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Flag to indicate if the text label should be below the row of labels and above the peak of the graph. 
@@ -166,24 +185,24 @@
 		}
 
 		/// <summary>
-		/// Scales the trace absolutely between the Y of the first and last point, so the order of
-		/// the points decides the vertical range; an empty array keeps the previous scaling.
-		/// </summary>
-		private static void SetTraceData (XyTrace trace, XYTraceData data)
+		/// Puts the trace on the vertical extent shared by the whole graph, so equal responses get
+		/// equal heights on every trace; an empty array or extent keeps the previous scaling.
+		/// </summary>
+		private static void SetTraceData(XyTrace trace, XYTraceData data, AxisExtent vertical)
 		{
 			trace.SetPeaks(data);
-			if (data.Length > 0)
-			{
-                trace.SetScalingMode(NormalMode.Absolute, data[0].Y, data[data.Length - 1].Y);
-			}
-		}
-
-		private static void SetTraceData(XyTrace trace, NamedPointArray data)
+			if (data.Length > 0 && !vertical.IsEmpty)
+			{
+                trace.SetScalingMode(NormalMode.Absolute, vertical.Low, vertical.High);
+			}
+		}
+
+		private static void SetTraceData(XyTrace trace, NamedPointArray data, AxisExtent vertical)
 		{
 			trace.SetPeaks(data);
-			if (data.Length > 0)
-			{
-                trace.SetScalingMode(NormalMode.Absolute, data[0].Y, data[data.Length - 1].Y);
+			if (data.Length > 0 && !vertical.IsEmpty)
+			{
+                trace.SetScalingMode(NormalMode.Absolute, vertical.Low, vertical.High);
 			}
 		}
 
@@ -253,12 +272,14 @@
 			TextAboveGraph = plotToCopy.TextAboveGraph;
 			TextAlign = plotToCopy.TextAlign;
 			TextLabelPriority = plotToCopy.TextLabelPriority;
+			// The field is set directly because the property would rescale before the data is here.
+			_scaleToExcludedPoints = plotToCopy._scaleToExcludedPoints;
 			FontSize = plotToCopy.FontSize;
 			SymbolSize = plotToCopy.SymbolSize;
 			ManualZoomEnabled = plotToCopy.ManualZoomEnabled;
 			// The arrays, traces and trace list are shared with the source rather than copied, so
-			// data changed through one graph shows in the other. The read-only traces are new
-			// instances and do not hold the source's read-only points.
+			// data changed through one graph shows in the other. That includes the read-only ones:
+			// the shared trace list refers to them, so the copy has to measure them as well.
 			_curvePoints = plotToCopy._curvePoints;
 			_trace = plotToCopy._trace;
 			_dataPeaks = plotToCopy._dataPeaks;
@@ -266,6 +287,10 @@
 			_excludeSymbolTrace = plotToCopy._excludeSymbolTrace;
 			_includeDataPeaks = plotToCopy._includeDataPeaks;
 			_includeSymbolTrace = plotToCopy._includeSymbolTrace;
+			_readOnlyExcludeDataPeaks = plotToCopy._readOnlyExcludeDataPeaks;
+			_readOnlyExcludeSymbolTrace = plotToCopy._readOnlyExcludeSymbolTrace;
+			_readOnlyIncludeDataPeaks = plotToCopy._readOnlyIncludeDataPeaks;
+			_readOnlyIncludeSymbolTrace = plotToCopy._readOnlyIncludeSymbolTrace;
 			_maxCurvePoints = plotToCopy._maxCurvePoints;
 			_traceList = plotToCopy._traceList;
 			MarkerColor = plotToCopy.MarkerColor;
@@ -359,7 +384,7 @@
         /// <summary>
         /// The editable arrays are replaced only when curve, included and excluded data are all
         /// given; otherwise the earlier editable data stays and is re-measured. A null read-only
-        /// array leaves that trace's earlier points and scaling unchanged.
+        /// array leaves that trace's earlier points in place, and they are re-measured too.
         /// </summary>
         public void AddData(XYPoint[] curveData, NamedPoint[] includedData, NamedPoint[] excludedData, NamedPoint[] readOnlyIncludedData, NamedPoint[] readOnlyExcludedData)
 		{
@@ -372,68 +397,105 @@
 				_excludeDataPeaks.PointsArray(excludedData);
 			}
 
-			// Starts the minimum very high and the maximum at zero so the first AddPeakData call
-			// takes over; this assumes X values are not negative.
+			// These values remain only when there are no points to measure; otherwise ScaleToData
+			// overwrites them.
 			XAxisDataMin = 1e+50;
 			XAxisDataMax = 0.0;
-			AddPeakData(_dataPeaks);
-			AddPeakData(_includeDataPeaks);
-			AddPeakData(_excludeDataPeaks);
 
             if (readOnlyIncludedData != null)
             {
                 _readOnlyIncludeDataPeaks.PointsArray(readOnlyIncludedData);
-                AddPeakData(_readOnlyIncludeDataPeaks);
             }
 
             if (readOnlyExcludedData != null)
             {
                 _readOnlyExcludeDataPeaks.PointsArray(readOnlyExcludedData);
-                AddPeakData(_readOnlyExcludeDataPeaks);
             }
 
-			SetTraceData(_trace, _dataPeaks);
-			SetTraceData(_includeSymbolTrace, _includeDataPeaks);
-			SetTraceData(_excludeSymbolTrace, _excludeDataPeaks);
-
-            if (readOnlyIncludedData != null)
-            {
-                SetTraceData(_readOnlyIncludeSymbolTrace, _readOnlyIncludeDataPeaks);
-            }
-
-            if (readOnlyExcludedData != null)
-            {
-                SetTraceData(_readOnlyExcludeSymbolTrace, _readOnlyExcludeDataPeaks);
-            }
-
-            if (_dataPeaks != null && _dataPeaks.Length > 0)
-			{
-                // The overall normalization follows the fitted curve's first and last Y, not the
-                // symbol points.
-                SetNormalization(NormalMode.Absolute, _dataPeaks[0].Y, _dataPeaks[_dataPeaks.Length - 1].Y);
-			}
-		}
-
-		/// <summary>
-		/// Each array is taken to be sorted by X, so its first and last points give its X extent;
-		/// XAxisDataStart and XAxisDataEnd keep only the last non-empty array's extent.
-		/// </summary>
-		private void AddPeakData(IXYData dataPeaks)
-		{
-			if (dataPeaks.Length > 0)
-			{
-				XAxisDataStart = dataPeaks.X(0);
-				XAxisDataEnd = dataPeaks.X(dataPeaks.Length - 1);
-                XAxisDataMin = Math.Min(XAxisDataMin, XAxisDataStart);
-                XAxisDataMax = Math.Max(XAxisDataMax, XAxisDataEnd);
+			ScaleToData();
+		}
+
+		/// <summary>
+		/// Fits the X extent, the scaling of every trace and the overall normalization to the
+		/// points held now. An axis without any measured point keeps its earlier values.
+		/// </summary>
+		private void ScaleToData()
+		{
+			AxisExtent horizontal = MeasureHorizontalExtent();
+			if (!horizontal.IsEmpty)
+			{
+				XAxisDataStart = horizontal.Low;
+				XAxisDataEnd = horizontal.High;
+				XAxisDataMin = horizontal.Low;
+				XAxisDataMax = horizontal.High;
+			}
+
+			AxisExtent vertical = MeasureVerticalExtent();
+			SetTraceData(_trace, _dataPeaks, vertical);
+			SetTraceData(_includeSymbolTrace, _includeDataPeaks, vertical);
+			SetTraceData(_excludeSymbolTrace, _excludeDataPeaks, vertical);
+			SetTraceData(_readOnlyIncludeSymbolTrace, _readOnlyIncludeDataPeaks, vertical);
+			SetTraceData(_readOnlyExcludeSymbolTrace, _readOnlyExcludeDataPeaks, vertical);
+			if (!vertical.IsEmpty)
+			{
+				SetNormalization(NormalMode.Absolute, vertical.Low, vertical.High);
+			}
+		}
+
+		private AxisExtent MeasureHorizontalExtent()
+		{
+			var extent = new AxisExtent();
+			IncludeX(extent, _dataPeaks);
+			IncludeX(extent, _includeDataPeaks);
+			IncludeX(extent, _readOnlyIncludeDataPeaks);
+			if (_scaleToExcludedPoints || extent.IsEmpty)
+			{
+				IncludeX(extent, _excludeDataPeaks);
+				IncludeX(extent, _readOnlyExcludeDataPeaks);
+			}
+			return extent;
+		}
+
+		private AxisExtent MeasureVerticalExtent()
+		{
+			var extent = new AxisExtent();
+			for (var i = 0; i < _dataPeaks.Length; i++)
+			{
+				extent.Include(_dataPeaks[i].Y);
+			}
+			IncludeY(extent, _includeDataPeaks);
+			IncludeY(extent, _readOnlyIncludeDataPeaks);
+			if (_scaleToExcludedPoints || extent.IsEmpty)
+			{
+				IncludeY(extent, _excludeDataPeaks);
+				IncludeY(extent, _readOnlyExcludeDataPeaks);
+			}
+			return extent;
+		}
+
+		private static void IncludeX(AxisExtent extent, IXYData data)
+		{
+			for (var i = 0; i < data.Length; i++)
+			{
+				extent.Include(data.X(i));
+			}
+		}
+
+		private static void IncludeY(AxisExtent extent, NamedPointArray data)
+		{
+			for (var i = 0; i < data.Length; i++)
+			{
+				extent.Include(data[i].Y);
 			}
 		}
 
 		public void InitializeDataRange()
 		{
-			// Runs from zero to the X of the last curve point, or 0 to 100 before any curve data
-			// has been set up.
-			Range = new DoubleRange(0, _dataPeaks != null && _maxCurvePoints > 0 ? _dataPeaks[_maxCurvePoints - 1].X : 100);
+			// Covers zero and the X of every measured point, or 0 to 100 when there are none.
+			AxisExtent horizontal = MeasureHorizontalExtent();
+			Range = horizontal.IsEmpty
+				? new DoubleRange(0, 100)
+				: new DoubleRange(Math.Min(0.0, horizontal.Low), Math.Max(0.0, horizontal.High));
 			PercentYScale = false;
 		}
 
@@ -796,6 +858,34 @@
 			IsBoxed = box;
 			IsRotated = rotated;
 		}
+
+		/// <summary>
+		/// Lowest and highest value met on one axis, whatever order the values come in.
+		/// </summary>
+		private sealed class AxisExtent
+		{
+			public AxisExtent()
+			{
+				IsEmpty = true;
+			}
+
+			public bool IsEmpty { get; private set; }
+
+			public double Low { get; private set; }
+
+			public double High { get; private set; }
+
+			/// <summary>
+			/// NaN and infinite values have no place on an axis and are skipped.
+			/// </summary>
+			public void Include(double value)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value)) return;
+				Low = IsEmpty ? value : Math.Min(Low, value);
+				High = IsEmpty ? value : Math.Max(High, value);
+				IsEmpty = false;
+			}
+		}
 	}
 
 	/// <summary>
